A ranking row that is given its data directly only recognises a player without a place in the troop gem ranking, when the value is 0. In any other ranking, a record whose Ranking is 0 is treated as a top-three place and asks for a medal that does not belong to any rank. Such a player should see the existing unranked tip in every ranking. Rank numbers are also always drawn at one size, however long they are. Ranks of four digits or more should be drawn smaller, so they take about the width of a three-digit rank. Medals and shorter ranks should look as they do now.

The row has two entry points that feed the same rank column. One takes a position in the shared list, the other takes a RankingListItemData directly. Both end in ShowRanking, which today wants a zero-based value, so the indexed entry passes its position as it stands and the direct entry passes Ranking minus one. Of the two, only the direct entry knows that a player may have no place at all, and it knows this for a single ranking type.

That special case tests for TROOP_GEM_RANKING together with a Value2 of 0. When both hold, it hides the medal icon, shows unRankingTips at size 50, applies the highlight colour and returns before ShowRanking runs. Every other ranking type goes on to the subtraction, whatever its Ranking is. The direct entry is the one RankingRootView uses for its myRankingItem, which is probably the player's own row, and that is exactly the row where having no place is an ordinary situation.

Take a record from another ranking with Ranking 0. The subtraction gives -1, and ShowRanking asks only whether the value is below 3. It is, so the medal branch runs and calls NOImageHandle with 0. That method activates the icon and loads a sprite by appending the number to the path, which makes the name ranking0. The medal sprites that the comments speak of are ranking1 to ranking3, so the load most likely returns null, and a Unity Image without a sprite draws a plain coloured rectangle. The player sees a blank block where a rank or a message belongs.

I am inferring that 0 is how a missing place arrives for the other rankings; that still has to be checked against whatever fills the records. The fix does not depend on the answer being exactly 0, though. Ranking is one-based, so no value below 1 can name a real place, and showing the unranked tip for all of them is right whichever one the data uses.

The smallest repair would be to widen the condition in the direct entry and leave its inline block alone. I don't like that, because the block is a second copy of what ShowRanking does: it toggles the same two objects, sets the same text and picks a colour. ShowRanking even carries a comment explaining that it resets the font size because the unranked case changes it elsewhere. I would rather have ShowRanking own all three outcomes, so that one method decides what the column looks like.

For that, the zero-based parameter is the awkward part. With it, "no place" would have to be -1, while the record says 0 and NOImageHandle wants one-based numbers again. Making paiming one-based removes both corrections: the number shown is the number passed, the medal is the number passed, and anything under 1 is free to mean unranked. The indexed entry then adds one to its position, which is the only conversion left, and it sits where the zero-based value comes from.

The troop gem rule has to survive as it is. A record there with Value2 of 0 counts as unranked even if its Ranking is, say, 57, and the current lines show the tip for it. So IsUnranked checks Ranking first and then the same pair of conditions as before, and the direct entry passes NoRanking when either applies. I keep this decision out of the indexed entry on purpose. A row taken from the list has a position by definition, and today a zero value there does not hide it.

The other half of the work is the size of the number. ShowRanking sets the font to 70 for every rank, so a 5 and a 12345 are drawn with equally tall digits, and the second needs roughly five times the width. The existing code already accepts that longer content needs smaller type, since the tip gets 50. The player's own row can hold any rank, however far down, so long numbers are to be expected there. Depending on how the text component is set up in the prefab, an oversized number would wrap, be cut off or run into the next column.

I scale by digit count rather than switching on the component's best-fit option. Best fit would depend on the rectangle in the prefab and could also change the size of short ranks, which should stay as they are. Up to three digits keep 70. Beyond that the size is 70 times 3 divided by the number of digits, in integer arithmetic, which holds the total width close to that of three digits. Four digits give 52 and five give 42, both still readable next to the tip at 50.

Some values through both versions. Ranking 1 on the direct entry is turned into 0 today and then back into 1 for the sprite; afterwards 1 goes straight through to ranking1. List position 3 is today printed as 3 plus 1, so "4" at size 70; afterwards the entry passes 4 and the text is "4" at 70 again. Ranking 12345 prints "12345" at 70 today and "12345" at 42 afterwards. Ranking 0 outside the troop gem ranking changes from the ranking0 lookup to the tip at size 50.

Row reuse needs care. ShowRanking starts by switching off both the text and the icon, and I keep that so a recycled row never shows a leftover medal beside a number. The font size no longer needs a reset at the top, because ShowRankText sets the content and the size together each time the text is shown. A medal row may keep an old size on its hidden text, which does no harm, as the next time that text appears it gets a fresh one.

Colours follow the present rules. The unranked branch highlights, as the troop gem block does now, and the medal branch highlights as before. For ranks below the top three, the rule that only the player's own row keeps the highlight stays in place. For the newly covered unranked records nothing shifts either, since they already fall into the medal branch today and get the highlight there.

Several comments go stale with this and have to move along: the file header, which speaks only of a medal or a number, the summary of the direct entry, which describes the conversion to zero-based, and the summary of ShowRanking itself. Both public InitItemView overloads keep their signatures, so the existing call with a record compiles and behaves as before for every ranked player with a rank of up to three digits.

A test should pin the borders. On the direct entry, Ranking 0 in a ranking other than troop gem shows the tip with the icon off; 1 and 3 show medals; 4 shows "4". A troop gem record with Value2 of 0 and a positive Ranking still shows the tip. On the indexed entry, position 2 shows the third medal and position 3 shows "4". For the size, 999 stays at 70 and 1000 gets 52. One more case should run an unranked record and then a medal record through the same row, to prove that the text goes away and the icon comes back.

@@ -2,8 +2,9 @@
  * Fills one row of a ranking list from a RankingListItemData. A row can load its data by index
  * from RankingRootView's static list, which uses the zero-based position as the rank, or it can
  * take the data directly, which uses the record's one-based Ranking. ShowUI fills the name, value
- * columns and self marker, and ShowRanking then shows either a medal sprite for the top three or a
- * number. Clicking the row opens the player details dialog for that row's role.
+ * columns and self marker, and ShowRanking then shows a medal sprite for the top three, a number
+ * for the places below them, or the unranked tip for a player who holds no place. Clicking the row
+ * opens the player details dialog for that row's role.
  */
 namespace DalneLio.Px
 {
@@ -12,6 +13,18 @@
 
     public class RankingCommonItemView : MonoBehaviour
     {
+        // Ranks 1 to MedalCount have a medal sprite.
+        private const int MedalCount = 3;
+
+        // Passed to ShowRanking for a player who holds no place in the ranking.
+        private const int NoRanking = 0;
+
+        private const int RankFontSize = 70;
+        private const int UnrankedFontSize = 50;
+
+        // Most digits a rank can have and still be drawn at RankFontSize.
+        private const int FullSizeDigits = 3;
+
         public Image _No123Icon;
         public Text _otherNoText;
         public Text _nameText;
@@ -54,32 +67,38 @@
         {
             _rankingListItemData = RankingRootView.GetItemDataByIndex(rankingIndex);
             ShowUI();
-            ShowRanking(rankingIndex);
-        }
-
-        /// <summary>
-        /// Entry point for a row not taken from the shared list; its rank is converted from
-        /// one-based Ranking to the zero-based value ShowRanking expects.
+            // The position is zero-based, the rank shown is one-based.
+            ShowRanking(rankingIndex + 1);
+        }
+
+        /// <summary>
+        /// Entry point for a row not taken from the shared list. The record's one-based Ranking is
+        /// shown as it is, unless the player holds no place, in which case the row shows the
+        /// unranked tip.
         /// </summary>
         public void InitItemView(RankingListItemData listItemData)
         {
             _rankingListItemData = listItemData;
             ShowUI();
             //玩家未上榜显示
-            if (_rankingListItemData.ListData.RankingType == com.garratia.trash.TORankingLists.TROOP_GEM_RANKING
-                && _rankingListItemData.ListData.Value2 == 0)
-            {
-                _No123Icon.gameObject.SetActive(false);
-                _otherNoText.gameObject.SetActive(true);
-                _otherNoText.text = TxtConst.Instance.unRankingTips;
-                _otherNoText.fontSize = 50;
-                SetStyleColor(true);
-                return;
-            }
-            // e.g. Ranking 1 becomes 0, which shows the first medal sprite.
-            ShowRanking(_rankingListItemData.Ranking -1);
-
-
+            ShowRanking(IsUnranked() ? NoRanking : _rankingListItemData.Ranking);
+
+
+        }
+
+        /// <summary>
+        /// True when a directly supplied record holds no place: its Ranking is below 1, or it is a
+        /// troop gem record with a value of 0, whatever its Ranking says.
+        /// </summary>
+        private bool IsUnranked()
+        {
+            if (_rankingListItemData.Ranking < 1)
+            {
+                return true;
+            }
+
+            return _rankingListItemData.ListData.RankingType == com.garratia.trash.TORankingLists.TROOP_GEM_RANKING
+                && _rankingListItemData.ListData.Value2 == 0;
         }
 
         /// <summary>
@@ -115,26 +134,30 @@
         }
 
         /// <summary>
-        /// paiming is zero-based: 0 to 2 load sprites ranking1 to ranking3, and from 3 on the text
-        /// shows paiming + 1, e.g. 4 shows "5".
+        /// paiming is one-based: 1 to 3 load sprites ranking1 to ranking3, from 4 on the text shows
+        /// the number itself, and anything below 1 shows the unranked tip.
         /// </summary>
         private void ShowRanking(int paiming)
         {
-            // Font size and visibility are reset on every call because rows are reused and the
-            // unranked case sets size 50.
-            _otherNoText.fontSize = 70;
+            // Both are hidden on every call because rows are reused; the branches below turn on the
+            // one they need.
             _otherNoText.gameObject.SetActive(false);
             _No123Icon.gameObject.SetActive(false);
 
-            if (paiming < 3)
-            {
-                NOImageHandle(paiming + 1);
+            if (paiming < 1)
+            {
+                ShowRankText(TxtConst.Instance.unRankingTips, UnrankedFontSize);
                 SetStyleColor(true);
             }
+            else if (paiming <= MedalCount)
+            {
+                NOImageHandle(paiming);
+                SetStyleColor(true);
+            }
             else
             {
-                _otherNoText.gameObject.SetActive(true);
-                _otherNoText.text = (paiming + 1).ToString();
+                var rankText = paiming.ToString();
+                ShowRankText(rankText, GetRankFontSize(rankText));
 
                 // Ranks below the top three keep the highlight colour only on the player's own
                 // row.
@@ -150,6 +173,31 @@
         }
 
         /// <summary>
+        /// Shows the rank column as text, either a number or the unranked tip. The size is set along
+        /// with the content because rows are reused.
+        /// </summary>
+        private void ShowRankText(string content, int fontSize)
+        {
+            _otherNoText.gameObject.SetActive(true);
+            _otherNoText.text = content;
+            _otherNoText.fontSize = fontSize;
+        }
+
+        /// <summary>
+        /// Up to FullSizeDigits digits keep RankFontSize; a longer number shrinks so that its width
+        /// stays about that of a three-digit one, e.g. "1234" gives 52 and "12345" gives 42.
+        /// </summary>
+        private int GetRankFontSize(string rankText)
+        {
+            if (rankText.Length <= FullSizeDigits)
+            {
+                return RankFontSize;
+            }
+
+            return RankFontSize * FullSizeDigits / rankText.Length;
+        }
+
+        /// <summary>
         /// Applies one colour to the rank text, name and both value columns: the first colour for
         /// highlighted rows, the second for the rest.
         /// </summary>
